When a batch of SurveyData is updated and one of the records no longer has a row in the table, that record is silently dropped while the rest are saved. The only hint is a returned count lower than expected, so survey answers can be lost unnoticed. Such a batch should fail with an error identifying the offending record, and nothing from it should be saved.

UpdateMany hands the whole sequence to UpdateAll with the transaction flag set and returns the count it gets back. The transaction only protects against exceptions. An UPDATE whose primary key matches nothing is not an error to SQLite; it simply changes zero rows. So the all-or-nothing promise in the comment does not hold for a record whose row has been deleted since it was read, or that was never inserted: the others are committed and this one vanishes. The comment's last sentence half admits it by saying the count covers only matched rows.

Take three records where the second has no row. Today UpdateAll updates the first and third, commits, and UpdateMany returns 2. The caller would have to know the batch size and compare it to notice anything, and even then it could not tell which record was missed, with the other two already written. With the new lines the first record is updated, the second yields 0, an InvalidOperationException naming position 1 is thrown, and the first update is rolled back. Three records that all have rows still return 3.

I considered keeping UpdateAll and comparing its total with the number of records, inside an outer transaction. That would detect the mismatch but not say which record caused it, and it would mean counting a sequence that may be lazy. Updating record by record inside RunInTransaction gives the position for free and walks the sequence once. Inserting the missing record instead is tempting, but it could bring back a row that was deleted on purpose, and a method called UpdateMany should not do that. The check goes in a small private method so the loop stays readable. I also read the connection into a local once, so the transaction and the updates are certain to run on the same object whatever the manager's property does.

An empty sequence still returns 0 without an error, because the loop body never runs. The same record passed twice is fine too, since each update matches its row and both are counted. A null entry most likely counts as zero updates in the library, so it would now be refused as well, which seems right for a batch that is meant to be saved whole. The visible change for callers is the exception: any code that relies on unmatched records being skipped will now see a failure, so the callers of UpdateMany should be checked for that, and for whether they want to show the user a message.

A test should store two rows, change both in memory, add a third record with an unknown key between them, and assert that the call throws, that the message contains position 1, and that both stored rows keep their old values. The rollback assertion matters most, since throwing without it would leave half a batch behind. A second test should pin the returned count for a fully matching batch and for an empty one.

@@ -70,13 +70,30 @@
         }
 
         // Updates many SurveyData</summary>
+        // Throws InvalidOperationException, and saves nothing, if any of them has no row in the table.
         // surveyData SurveyData to be updated.</param>
         // returns>count of records saved</returns>
         public int UpdateMany(IEnumerable<SurveyData> surveyData)
         {
-            // The second argument wraps every update in one transaction, so either all rows are
-            // written or none are. The count covers only rows whose primary key matched.
-            return _waterconnection.Connection.UpdateAll(surveyData, true);
+            var connection = _waterconnection.Connection;
+            int saved = 0;
+            int position = 0;
+
+            // An exception inside the transaction rolls it back, so either all rows are written or
+            // none are.
+            connection.RunInTransaction(() =>
+            {
+                foreach (SurveyData record in surveyData)
+                {
+                    int updated = connection.Update(record);
+                    EnsureRowWasUpdated(updated, position);
+
+                    saved += updated;
+                    position++;
+                }
+            });
+
+            return saved;
         }
 
         // Deletes all SurveyData.
@@ -104,5 +121,17 @@
             //return the records
             return _waterconnection.Connection.Query<SurveyDataTypeResponse>(sqlStatement, surveyDataTypeId).OrderBy(x=>x.Order).ToList();
         }
+
+        // SQLite does not treat an update that matches no row as an error, so it is raised here.
+        // updated Count of rows changed by the update
+        // position Zero-based position of the record in the batch
+        private static void EnsureRowWasUpdated(int updated, int position)
+        {
+            if (updated == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The SurveyData at position {0} has no row to update; no records were saved.", position));
+            }
+        }
     }
 }
